The macro list can only be operated through the separate New, Duplicate and Delete buttons. Right-clicking a row does nothing useful: the row is not even selected. With the keyboard focus in the list, no key creates, copies, renames or deletes a macro.

Give the list a right-click menu offering new, duplicate, edit and delete for the clicked macro. With the focus in the list, Insert, Ctrl+D, F2 and Delete should do the same. Availability, prompts and results must match the existing buttons, and text still being typed must not be lost. The buttons and dragging stay as they are.

The list's mouse-down handler records the row under the pointer in m_iMouseDownOn for any button, and then acts only when the button is the left one, where it arms a drag. A right press therefore leaves the selection where it was and offers nothing. If row 0 is selected and the user right-clicks row 3, m_iMouseDownOn becomes 3, row 0 stays selected, and that is the end of it.

The commands themselves already exist. The tooltips set in OnLoad describe a button that creates a macro, one that copies the selected macro and one that deletes it. What is missing is a way to reach them from the list, where the user is already looking. A long list with several macros to copy or remove means a trip to the buttons for each one.

I want one definition of each command, shared by the menu and the keys. Each menu item carries its shortcut in Tag and an action to run. For new, duplicate and delete the action is PerformClick on the corresponding button. That keeps the button's Click handler as the only implementation, so the confirmation before a delete and the " - Copy" name of a duplicate come along without being repeated. PerformClick also does nothing on a disabled button, which is the behaviour I want.

The obvious alternative is to set ShortcutKeys on the menu items and let Windows Forms route the keys. I reject that because such shortcuts are not limited to the list having focus. Delete pressed inside the script text box could then ask about deleting the macro rather than remove a character. I set only ShortcutKeyDisplayString, so the menu shows the key, and handle the keys myself while listBoxMacros.Focused is true.

For the handling I choose an override of ProcessCmdKey over a KeyDown handler. The reason is auto-repeat. Holding Insert or Ctrl+D sends a stream of key-down messages, and each would add another macro. The message's LParam has bit 30 set when the key was already down, and ProcessCmdKey receives that message, whereas KeyEventArgs does not expose the bit. A repeated shortcut is swallowed without running, so one press makes one macro however long it is held.

The match is on the exact key data, modifiers included. Keys.Control | Keys.D runs the duplicate command, while plain D matches no item and goes to the base method, so typing letters in the list keeps its present meaning. Shift+Delete does not match Delete either. A shortcut whose command is unavailable is still consumed, but its item is disabled and PerformClick on it has no effect.

Pending text needs care. The header comment states that text box edits are written back when a box loses focus or the selection changes. Clicking a button moves the focus, so the duplicate contains what was just typed. A right press on a list box probably does not move the focus by itself, and when the pressed row is already selected the selection does not change either. Choosing Duplicate from the menu would then copy the old values.

So on a right press I focus the list first, before touching the selection. Suppose the selected macro's script is "_Line" and the user has typed "_Polyline" in the box without leaving it. Today a right press on that row changes nothing. With the focus moved first, the box loses focus, the usual write-back happens, and Duplicate copies "_Polyline".

Focusing can fail to stick. The write-back may refuse an empty name and probably puts the focus back in the name box. Focus returns whether the list ended up focused, so the pressed row is selected only when it did. The menu's Opening handler makes the same check and cancels when the list is not focused. That way the menu never appears over one row while its commands would act on another.

I keep the row index in a local variable in the mouse-down handler rather than rereading m_iMouseDownOn after the focus change. MouseLeave resets that field to -1, and a prompt appearing during the focus change could plausibly trigger it. In the example above, the right press on row 3 now sets the local index to 3, focuses the list and selects row 3. A right press below the last row gives -1, which leaves the selection alone while the menu can still open, so a new macro can be created there.

The edit entry has no button to press, so it selects the text of the name box and focuses it. CanFocus guards that, because the box can be disabled, presumably for a macro the user may not change. In the menu the entry follows textBoxName.Enabled. The other three entries follow the Enabled state of their buttons. These states are copied just before the menu opens and again before a key runs, which avoids having to maintain them wherever the selection changes.

For the wording I reuse strings that already have localization numbers: "Create new macro", "Make a copy of the selected macro for editing", "Edit Macro" and "Delete selected macro". Inventing numbers would risk colliding with entries elsewhere. The texts are longer than typical menu entries, but they are already translated. They are set in OnLoad under the existing DesignMode check, next to the tooltips. The key names come from KeysConverter, so I hard-code none of them.

The menu is created with the components container, so it is released together with the other components. The left-button branch keeps its two assignments, so arming a drag is unaffected. The program's RUI file edit form turns AllowDrag on for this control and calls SelectMacro and InitializeMacros, and none of those signatures or meanings change. It remains to be checked that MacroListBox does not already rely on a context menu of its own, since the assignment would replace it.

A test should pin down that a right press on an unselected row selects it, that one on empty space does not, and that a left press still only arms the drag. It should send Delete with the focus in the list and in a text box and expect the confirmation only in the first case. It should hold Insert and expect a single new macro. The most valuable case is the typed but uncommitted script followed by a right press and Duplicate, since that is the one that would lose data quietly.

@@ -2,6 +2,7 @@
  * A Windows Forms control that shows the macros of a MacroCollection in a MacroListBox and lets
  * the user edit the selected macro's name, script, button, menu, help and tooltip text and its
  * bitmap. It can also create, duplicate and delete macros, and drag a macro onto toolbar buttons.
+ * The list offers the same commands through a context menu and, while it has focus, shortcut keys.
  * InitializeMacros must be called first: it hooks the collection's ItemAdded, ItemModified and
  * ItemDeleted events, and those handlers keep the list box in step with every AddItem, ModifyItem
  * and DeleteItem. Text box edits are written back when a box loses focus or the selection changes,
@@ -69,6 +70,15 @@
     /// released.
     /// </summary>
     private int m_iMouseDownOn = -1;
+    /// <summary>
+    /// Context menu of the macro list. The Tag of each command item holds its shortcut key, which
+    /// ProcessCmdKey looks up while the list has focus.
+    /// </summary>
+    private ContextMenuStrip m_listMenu;
+    private ToolStripMenuItem m_menuNew;
+    private ToolStripMenuItem m_menuDuplicate;
+    private ToolStripMenuItem m_menuEdit;
+    private ToolStripMenuItem m_menuDelete;
     #region components
 
     private System.ComponentModel.IContainer components;
@@ -114,6 +124,38 @@
       // Both halves of the splitter get the same one-pixel border.
       splitContainer1.Panel1.Paint += Panel_Paint;
       splitContainer1.Panel2.Paint += Panel_Paint;
+      CreateListMenu();
+    }
+
+    /// <summary>
+    /// Builds the context menu of the macro list. New, Duplicate and Delete press the buttons
+    /// beside the list, so a command has the same checks and prompts wherever it is started.
+    /// </summary>
+    private void CreateListMenu()
+    {
+      // Owned by components, so Dispose releases the menu too.
+      m_listMenu = new ContextMenuStrip(components);
+      m_menuNew = AddListMenuItem(Keys.Insert, buttonNew.PerformClick);
+      m_menuDuplicate = AddListMenuItem(Keys.Control | Keys.D, buttonDuplicate.PerformClick);
+      m_menuEdit = AddListMenuItem(Keys.F2, EditSelectedMacro);
+      m_listMenu.Items.Add(new ToolStripSeparator());
+      m_menuDelete = AddListMenuItem(Keys.Delete, buttonDelete.PerformClick);
+      m_listMenu.Opening += ListMenu_Opening;
+      listBoxMacros.ContextMenuStrip = m_listMenu;
+    }
+
+    /// <summary>
+    /// The shortcut is only displayed by the item. ShortcutKeys is left unset because it would also
+    /// react while a text box has focus, where Delete must delete text.
+    /// </summary>
+    private ToolStripMenuItem AddListMenuItem(Keys shortcut, Action command)
+    {
+      var item = new ToolStripMenuItem();
+      item.Tag = shortcut;
+      item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+      item.Click += (sender, args) => command();
+      m_listMenu.Items.Add(item);
+      return item;
     }
     protected override void Dispose(bool disposing)
     {
@@ -144,9 +186,15 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      // Tooltips are set only at run time, not when the control is opened in the designer.
+      // Tooltips and menu texts are set only at run time, not when the control is opened in the
+      // designer.
       if (!DesignMode)
       {
+        m_menuNew.Text = Rhino.UI.Localization.LocalizeString("Create new macro", 207);
+        m_menuDuplicate.Text = Rhino.UI.Localization.LocalizeString("Make a copy of the selected macro for editing", 213);
+        m_menuEdit.Text = Rhino.UI.Localization.LocalizeString("Edit Macro", 91);
+        m_menuDelete.Text = Rhino.UI.Localization.LocalizeString("Delete selected macro", 214);
+
         toolTip1.SetToolTip(listBoxMacros, Rhino.UI.Localization.LocalizeString("Master macro list", 194));
         toolTip1.SetToolTip(buttonNew, Rhino.UI.Localization.LocalizeString("Create new macro", 207));
         toolTip1.SetToolTip(buttonDuplicate, Rhino.UI.Localization.LocalizeString("Make a copy of the selected macro for editing", 213));
@@ -700,15 +748,37 @@
     }
 
     /// <summary>
-    /// Any button records the item under the cursor, but only the left button arms a drag.
+    /// Moves from the list to the name box with the whole name selected. Does nothing while the
+    /// box is disabled.
+    /// </summary>
+    private void EditSelectedMacro()
+    {
+      if (textBoxName.CanFocus)
+      {
+        textBoxName.SelectAll();
+        textBoxName.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Any button records the item under the cursor, but only the left button arms a drag. The
+    /// right button selects the item, so the context menu acts on the row that was clicked.
     /// </summary>
     private void listBoxMacros_MouseDown(object sender, MouseEventArgs e)
     {
-      m_iMouseDownOn = listBoxMacros.IndexFromPoint(e.Location);
+      var index = listBoxMacros.IndexFromPoint(e.Location);
+      m_iMouseDownOn = index;
       if (e.Button == MouseButtons.Left)
       {
         m_bMouseDownStartDrag = true;
         m_ptMouseDownDrag = e.Location;
+      }
+      else if (e.Button == MouseButtons.Right)
+      {
+        // Taking the focus first makes the text boxes commit their edits, even when the row is
+        // already selected. If a rejected name takes the focus back, the selection stays.
+        if (listBoxMacros.Focus() && index >= 0)
+          listBoxMacros.SelectedIndex = index;
       }
     }
 
@@ -920,6 +990,57 @@
     {
       m_iMouseDownOn = -1;
       m_bMouseDownStartDrag = false;
+    }
+
+    /// <summary>
+    /// The menu stays closed when the list could not take the focus, because the row under the
+    /// cursor may then not be the selected one.
+    /// </summary>
+    private void ListMenu_Opening(object sender, CancelEventArgs e)
+    {
+      if (!listBoxMacros.Focused)
+      {
+        e.Cancel = true;
+        return;
+      }
+      UpdateListMenuItems();
+    }
+
+    /// <summary>
+    /// A menu item is available exactly when the control it stands for is enabled.
+    /// </summary>
+    private void UpdateListMenuItems()
+    {
+      m_menuNew.Enabled = buttonNew.Enabled;
+      m_menuDuplicate.Enabled = buttonDuplicate.Enabled;
+      m_menuEdit.Enabled = textBoxName.Enabled;
+      m_menuDelete.Enabled = buttonDelete.Enabled;
+    }
+
+    /// <summary>
+    /// Runs the list menu's shortcut keys, but only while the list has focus, so the text boxes
+    /// keep their own use of Insert and Delete.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (listBoxMacros.Focused)
+      {
+        foreach (ToolStripItem item in m_listMenu.Items)
+        {
+          if (item.Tag is Keys && (Keys)item.Tag == keyData)
+          {
+            // Bit 30 is set when the key was already down; a held key must not add macro after
+            // macro.
+            if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+            {
+              UpdateListMenuItems();
+              item.PerformClick();
+            }
+            return true;
+          }
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void listBoxMacros_MouseLeave(object sender, EventArgs e)
